When an editor template for the property grid is missing from the application resources, or its entry is something other than a template, we still register an editor for that type with nothing behind it, and nobody is told. Types without a usable template should be left without a registered editor, and a trace warning should say which type and resource key are affected. Startup must carry on, and valid templates must register as before.

Each of the six editor registrations reads an entry from app.Resources, casts it with as DataTemplate and hands the result straight to RegisterEditor. The dictionary indexer returns null for an absent key, and the cast returns null for an entry of another type. Both mistakes therefore end the same way: RegisterEditor is called with a null template and nothing records it. How the grid treats a null template is decided elsewhere and still has to be checked; at best it is probably ignored, at worst the property gets an empty editor or fails once it is displayed, far from the cause.

The mistake is easy to make in XAML. A DataTemplate declared with only a DataType gets a DataTemplateKey as its implicit key, so a lookup by the plain type does not find it. The two string keys, "DesignApproaches" and "ValueOrEnum", can simply be renamed on one side. I want one rule for all six, so I put the lookup, the check and the registration into a small private helper that takes the resources, the edited type and the resource key. Repeating the check six times would invite one of them to drift. The key has to be a separate argument of type object, because four entries are keyed by type and two by string.

I considered throwing when a template is absent. The container resolves this class and calls Register right away, so an exception there would probably stop an application that starts today, over one editor. Skipping the registration leaves the grid with whatever it does for a type that has no editor, which is a better state than an explicit null, and the warning keeps the fault findable. Trace.TraceWarning comes with the platform and needs no new dependency in the constructor, so the container can keep building the object as it does now.

Take "ValueOrEnum" absent from the resources. At present the call amounts to RegisterEditor(typeof(ValueOrEnum<>), null). With the helper, RegisterEditor is not called for that type, and the warning ends with "resource 'ValueOrEnum' is missing or is not a DataTemplate." If "DesignApproaches" holds a Style instead, the cast gives null today as well, and the list type is now skipped with its own warning. When the key holds a real DataTemplate, the same type and the same template reach RegisterEditor as before, in the same order.

One bad entry must not affect the ones after it, so the helper returns only from itself and the remaining types are still processed. A test should fill the application resources with some valid templates, one absent key and one entry of the wrong type, attach a trace listener, and expect exactly one warning for each bad key, none for the good ones, and no exception from Register. The comment about a bad entry becoming null has to change too, since that null no longer reaches the grid.

@@ -11,7 +11,9 @@
 using SolviVia.Drawing.Visuals;
 using SolviVia.Drawing.Common;
 using SolviVia.GUI.Descriptors;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Synevan.Shapes;
 using Synevan.Descriptors;
@@ -69,18 +71,35 @@
             SynevanPropertyGrid.RegisterTypeDescriptor(typeof(SelectionItem[]), typeof(MultiSelectionTypeDescriptor));
 
             // register editor templates
-            SynevanPropertyGrid.RegisterEditor(typeof(Synevan.Data.Material), app.Resources[typeof(Synevan.Data.Material)] as DataTemplate);
+            RegisterEditorTemplate(app.Resources, typeof(Synevan.Data.Material), typeof(Synevan.Data.Material));
             // Templates are keyed in the application resources by type, except the design approach
-            // list and ValueOrEnum, which use string keys; a missing or non-template entry becomes
-            // null through the as cast.
-            SynevanPropertyGrid.RegisterEditor(typeof(Synevan.Data.MaterialTypeName), app.Resources[typeof(Synevan.Data.MaterialTypeName)] as DataTemplate);
-            SynevanPropertyGrid.RegisterEditor(typeof(Synevan.Data.MaterialParameter), app.Resources[typeof(Synevan.Data.MaterialParameter)] as DataTemplate);
-            SynevanPropertyGrid.RegisterEditor(typeof(Synevan.Data.DesignApproach), app.Resources[typeof(Synevan.Data.DesignApproach)] as DataTemplate);
-            SynevanPropertyGrid.RegisterEditor(typeof(List<Synevan.Data.DesignApproach>), app.Resources["DesignApproaches"] as DataTemplate);
+            // list and ValueOrEnum, which use string keys; a missing or non-template entry is
+            // skipped with a trace warning.
+            RegisterEditorTemplate(app.Resources, typeof(Synevan.Data.MaterialTypeName), typeof(Synevan.Data.MaterialTypeName));
+            RegisterEditorTemplate(app.Resources, typeof(Synevan.Data.MaterialParameter), typeof(Synevan.Data.MaterialParameter));
+            RegisterEditorTemplate(app.Resources, typeof(Synevan.Data.DesignApproach), typeof(Synevan.Data.DesignApproach));
+            RegisterEditorTemplate(app.Resources, typeof(List<Synevan.Data.DesignApproach>), "DesignApproaches");
             // Registered as the open generic type ValueOrEnum<> with a single template.
-            SynevanPropertyGrid.RegisterEditor(typeof(ValueOrEnum<>), app.Resources["ValueOrEnum"] as DataTemplate);
+            RegisterEditorTemplate(app.Resources, typeof(ValueOrEnum<>), "ValueOrEnum");
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static void RegisterEditorTemplate(ResourceDictionary resources, Type editedType, object resourceKey)
+        {
+            var template = resources[resourceKey] as DataTemplate;
+            if (template == null)
+            {
+                // Leave the type without an editor rather than register one that has no template.
+                Trace.TraceWarning("No editor registered for {0}: resource '{1}' is missing or is not a DataTemplate.", editedType, resourceKey);
+                return;
+            }
+
+            SynevanPropertyGrid.RegisterEditor(editedType, template);
+        }
+
+        #endregion Private Methods
     }
 }
